The patient profile window shows misleading demographics whenever data is missing or untidy. If no patient row is found for the hn, the name, age, sex, card number and address labels are never set, so they keep whatever text they had from the designer. A missing age still shows the unit " ปี" on its own. Stray spaces in the address parts produce output like "12  หมู่   X", and a sex code with surrounding spaces shows as blank. The labels should only ever show real data, single-spaced, and a missing patient should say so plainly.

Today the Load handler writes the five demographic labels only inside `if (pt.Rows.Count > 0)`. With no row from `oi.opdipd.dtptname(hn)` there is no else branch, so `lblname`, `lblage`, `lblsex`, `lblcid` and `lbladdress` are never assigned. They keep their initial text, which the user may read as patient data. Only `lblhn` is set unconditionally. The window is opened from the IPD main screen with a fresh instance, so that initial text is exactly what a not-found patient shows.

Inside the branch, each value is `pt.Rows[0][col].ToString()` with no trimming. The age label is `age_y + " ปี"`, so a DBNull or empty age gives " ปี". The sex test compares the raw string to "1" and "2", so "1 " falls through to the empty label. The address is built by concatenation, and the moo test is `moo == ""`. A blank moopart such as " " therefore still adds " หมู่  ". The final `Trim()` cleans only the two ends, so inner runs of spaces stay.

My fix has three parts. First, reset every demographic label to "" right after `lblhn`, before the lookup, so nothing from the designer can survive. Second, add an else branch that puts a plain not-found message, "ไม่พบข้อมูลผู้ป่วย", into `lblname`. I pick the name label because it is the one a user reads first. The other labels stay empty. Third, read every cell through a small `field` helper that returns the cell's text trimmed, with DBNull becoming "" as `ToString()` already gives. That makes the age, sex and moo checks see the real content.

For the address I considered keeping the concatenation and adding more conditionals. But the comment on that line already describes the rule I want: parts are separated by single spaces and empty parts vanish. A `joinparts` helper expresses that directly. It takes the parts, keeps the non-empty ones with `Array.FindAll`, and joins them with one space. `Array` and `string.Join` come from `System`, which is already imported. The moo part is passed as "หมู่ " + moo only when the trimmed moo is non-empty, so "หมู่" never appears without a number.

Worked examples. With addrpart "12", moopart "3" and full_name "X", the old code gives "12 หมู่ 3 X" and the new code gives the same. With addrpart " 12 ", moopart " " and full_name "X", the old expression builds " 12 " + " หมู่  " + " " + "X". After `Trim()` that is "12  หมู่   X". The new code trims each part, drops the blank moo and the empty strings, and gives "12 X". For age, a DBNull age_y used to give " ปี" and now gives an empty label, while "45" still gives "45 ปี". A sex code of " 2" used to give "" and now gives "หญิง".

Edge cases. When every address part is empty, `joinparts` gets an empty filtered array and returns "". That matches the old result, since `Trim()` of " " was also "". The allergy and admission grids are untouched; they already show DBNull as "" through `ToString()`, and their queries and ordering stay as they are. The hn label and the @hn parameter are unchanged, and `field` is only used on the dtptname row. Trimming ptname and cid changes only leading or trailing whitespace, which was never meaningful on a label.

Comments need updating. The sex comment gains a note that surrounding spaces are ignored. The address comment now describes skipping blank parts instead of relying on an outer Trim. The file header gains a sentence that the demographic labels are reset first. Nothing outside this form calls these labels, and the constructor and public surface stay the same, so the IPD screen's `new f_patient_profile()` still works as before.

A test should pin down four things. A missing patient row leaves age, sex, card and address empty and shows the not-found text in the name label. A DBNull age_y yields an empty age label. A blank moopart yields an address without "หมู่" and without double spaces. A padded sex code still maps to ชาย or หญิง. The normal case with all parts present should stay byte-for-byte identical to today's output.

@@ -1,6 +1,7 @@
 /*
  * Fills the form once on Load for the patient whose hn is in oi.c_value.hn. Demographics come from
- * oi.opdipd.dtptname, and allergies and admissions come from hos queries. Each query opens its own
+ * oi.opdipd.dtptname, and the demographic labels are reset first, so a missing patient or field never
+ * leaves designer text behind. Allergies and admissions come from hos queries. Each query opens its own
  * connection, and rows are appended to the grids without clearing them first.
  */
 using System;
@@ -26,18 +27,32 @@
             // Null becomes "", so the label and the @hn parameter never receive null.
             string hn = oi.c_value.hn ?? "";
             lblhn.Text = hn;
+            lblname.Text = "";
+            lblage.Text = "";
+            lblsex.Text = "";
+            lblcid.Text = "";
+            lbladdress.Text = "";
             DataTable pt = oi.opdipd.dtptname(hn);
             if (pt.Rows.Count > 0)
             {
-                lblname.Text = pt.Rows[0]["ptname"].ToString();
-                lblage.Text = pt.Rows[0]["age_y"].ToString() + " ปี";
+                DataRow row = pt.Rows[0];
+                lblname.Text = field(row, "ptname");
+                // An empty or DBNull age leaves the label empty instead of showing the unit alone.
+                string age = field(row, "age_y");
+                lblage.Text = age == "" ? "" : age + " ปี";
                 // Code "1" gives male, "2" gives female, and any other value gives an empty label.
-                lblsex.Text = pt.Rows[0]["sex"].ToString() == "1" ? "ชาย" : pt.Rows[0]["sex"].ToString() == "2" ? "หญิง" : "";
-                lblcid.Text = pt.Rows[0]["cid"].ToString();
-                string moo = pt.Rows[0]["moopart"].ToString();
-                // Example: addrpart "12", moopart "3", full_name "X" gives "12 หมู่ 3 X". An empty
-                // moopart gives "12 X", and Trim drops any edge spaces left by empty parts.
-                lbladdress.Text = (pt.Rows[0]["addrpart"].ToString() + (moo == "" ? "" : " หมู่ " + moo) + " " + pt.Rows[0]["full_name"].ToString()).Trim();
+                // Surrounding spaces are ignored, so " 1" still gives male.
+                string sex = field(row, "sex");
+                lblsex.Text = sex == "1" ? "ชาย" : sex == "2" ? "หญิง" : "";
+                lblcid.Text = field(row, "cid");
+                string moo = field(row, "moopart");
+                // Example: addrpart "12", moopart "3", full_name "X" gives "12 หมู่ 3 X". Empty or
+                // blank parts are skipped, so moopart " " gives "12 X" with single spaces only.
+                lbladdress.Text = joinparts(field(row, "addrpart"), moo == "" ? "" : "หมู่ " + moo, field(row, "full_name"));
+            }
+            else
+            {
+                lblname.Text = "ไม่พบข้อมูลผู้ป่วย";
             }
             foreach (DataRow dr in hos("select agent, symptom, date_format(report_date,'%Y-%m-%d') as report_date from opd_allergy where hn = @hn order by report_date", hn).Rows)
             {
@@ -53,6 +68,18 @@
             }
         }
 
+        // Returns the cell as trimmed text; DBNull becomes "".
+        private static string field(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+
+        // Joins the non-empty parts with one space each.
+        private static string joinparts(params string[] parts)
+        {
+            return string.Join(" ", Array.FindAll(parts, p => p != ""));
+        }
+
         private static DataTable hos(string sql, string hn)
         {
             DataTable dt = new DataTable();
